Promotion lines keep their price and quantity only as text, so every piece of code that needs a figure has to parse them itself and decide alone what to do with something like "three". We want the line to give its price and quantity as numbers, accept numbers for both, and work out its own amount and the total of a bill's lines. Text that is not a plain number must never be counted as zero or guessed at; it must be possible to find the lines responsible. The stored columns and the existing text properties must keep working exactly as today.

The two figures that matter on a promotion line, price and QTY, are both mapped as strings: price to VarChar(500) and QTY to VarChar(100). The comments beside them are frank about it. Callers must parse price themselves, and "3" and "three" are both accepted for QTY. So the class holds everything needed to say what a line is worth and yet cannot say it.

The cost falls on whoever needs a number. Each place has to pick a culture, pick which separators to allow, and pick what an unreadable value means. Two places that pick differently will give two totals for the same bill, and nothing in the class would show which is right. The rule belongs next to the columns it interprets.

The obvious alternative is to change price and QTY to decimal. I reject that. The columns are text, existing rows may hold anything, and a mapped decimal over a VarChar column would probably fail while loading the first row that holds a word. It would also break every caller that assigns or reads a string today. The text properties therefore stay as they are, and the numeric view sits beside them.

I also considered parsing once, when the text is assigned, and keeping the number in a field. The mapping rules that out: the attributes name Storage="_price" and Storage="_QTY", so LINQ to SQL fills those fields directly on load without going through the setters. A number kept by a setter would be missing for every loaded row. Reading the text each time is cheap and cannot go stale.

The new members are methods and not properties. An unmapped property would be harmless to LINQ to SQL, but anything that lists the public properties of a row, such as a grid or a serializer, would start to show extra fields. I do not know whether such code exists for this class, so methods are the safer choice. They cannot be translated to SQL, so they are for rows already loaded, and the class comment should say that.

For the parsing rule I use the invariant culture with only white space at the ends, a leading sign and a decimal point. Thousands separators are left out on purpose. With them allowed under the invariant culture, "1,5" reads as 15, because the comma is simply skipped. Someone who typed a decimal comma would get a figure ten times too large. Refusing the text is better than a plausible wrong number. The price is that "1,200" is refused too, which I accept because it shows up as unreadable and not as a wrong total.

An unreadable value becomes null, and so do missing and empty text. Zero would be wrong, since a free item with price "0" is quite possible on a promotion and must be distinguishable from a line nobody priced. Nullable arithmetic then does the right thing for the line amount: if either factor is null, so is the product.

Take a line with price "12.50" and QTY "3". Today a caller gets those two strings and nothing more. With the change GetPriceValue gives 12.50, GetQuantityValue gives 3 and GetLineAmount gives 37.50. Turn QTY into "three" and the text property still returns "three", while GetQuantityValue and GetLineAmount both return null. I am reading price as the price of one counted unit; the column names suggest it, but that is an inference, so the comment on the method states it.

Writing numbers needs care because of how edits are detected. The header says LINQ to SQL compares against the values it kept when the row was loaded, and what it compares here is text. If a row holds "12.50" and a caller sets 12.5, writing "12.5" would look like an edit although the price is the same. So the numeric setters compare numbers first and leave the text alone when it already means that value. If the text is "three", the parsed value is null, the comparison says different, and the new number replaces it.

The text written is always invariant, so a server running with a decimal comma still stores a point and the reading side understands it. A decimal is far shorter in text than either column allows, so length is no concern. There is no numeric setter for an absent value; assigning null to the text property already covers that.

For the bill total I use BillNumberID, since that is the field that ties a line to its bill. The method takes a sequence of lines and the bill number and ignores lines of other bills, so a caller holding a mixed list need not filter first. The comparison is exact, which may be stricter than the database's own collation about letter case or trailing spaces, and the comment on the property should make that clear. A bill with no lines in the sequence totals zero.

If any line of the bill has no amount, the total is null and not the sum of the rest. A partial sum looks just like a complete one, which is how an undercharged bill slips through. Null on its own would be frustrating, though, so a companion method returns the lines of that bill that lack an amount, in the order given. With lines worth 37.50 and 10 the total is 47.50; add a third line with price "free" and the total is null, and the companion returns exactly that third line.

Nothing about the table mapping moves, so saved data is untouched. A separate class of the same name in OMS_Model.cs maps the same table; it does not gain these methods, and code using it carries on as before. The comments on price and QTY need to point at the numeric methods, because telling callers they must parse price themselves would no longer be true. Very large figures can still overflow a decimal when multiplied or summed, and I let that exception surface instead of disguising it as unreadable text.

Tests should pin the reading rule first: "12.50", " 3 " and "-1" give numbers, while null, "", "three" and "1,5" give null. They should run once under a culture with a decimal comma to prove the result does not depend on it. Then setting 12.5 over "12.50" must leave the text alone, and setting 12.5 over "three" must store "12.5". Finally, a mixed list should show that other bills are ignored, that one unreadable line makes the total null, and that a price of "0" still counts as a readable amount.

@@ -3,17 +3,23 @@
  * line belongs to, and seven more text fields. Because Id is the primary key, LINQ to SQL can find
  * the row again for updates and deletes. With no change events, it detects edits by comparing
  * against the values it kept when the row was loaded.
+ *
+ * price and QTY are stored as text. The class also reads and writes them as numbers, and works out
+ * the amount of a line and of a whole bill from them.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Linq.Expressions;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVTAVIA.Models
 {
 	/// <summary>
 	/// Maps dbo.Belrator_PromoPtype, which holds one product line of a promotion bill. The identity
-	/// column Nub is declared as the primary key.
+	/// column Nub is declared as the primary key. The methods that give numbers and amounts are not
+	/// mapped to columns, so they work on loaded rows and cannot be used inside a database query.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_PromoPtype")]
 	public class Belrator_PromoPtype
@@ -36,6 +42,12 @@
 		private string _QTY;
 
 		private string _xiwamaxtime;
+
+		// Thousands separators are left out on purpose: with them "1,5" would be read as 15.
+		private const NumberStyles NumberTextStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
 		
 		public Belrator_PromoPtype()
 		{
@@ -62,6 +74,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The bill this line belongs to. GetBillAmount and FindLinesWithoutAmount compare it
+		/// exactly, including letter case and spaces.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberID", DbType="VarChar(500)")]
 		public string BillNumberID
 		{
@@ -79,8 +95,8 @@
 		}
 		
 		/// <summary>
-		/// price is stored as text (VarChar(500)), not as a number. Callers must parse it, and this
-		/// class accepts non-numeric text without any check.
+		/// price is stored as text (VarChar(500)), not as a number, and non-numeric text is accepted
+		/// here without any check. Use GetPriceValue and SetPriceValue to work with it as a number.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_price", DbType="VarChar(500)")]
 		public string price
@@ -98,6 +114,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads price as a number. Returns null when the text is missing or is not a plain number
+		/// with a decimal point.
+		/// </summary>
+		public decimal? GetPriceValue()
+		{
+			return ReadNumber(this._price);
+		}
+		
+		/// <summary>
+		/// Stores a number in price. Text that already stands for the same number is kept as it is,
+		/// so "12.50" does not turn into an edit when 12.5 is set.
+		/// </summary>
+		public void SetPriceValue(decimal value)
+		{
+			if ((this.GetPriceValue() != value))
+			{
+				this.price = WriteNumber(value);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_unitid", DbType="VarChar(500)")]
 		public string unitid
 		{
@@ -164,7 +201,8 @@
 		
 		/// <summary>
 		/// QTY is likewise text, in VarChar(100). No conversion or range check happens here, so "3"
-		/// and "three" are both kept exactly as given.
+		/// and "three" are both kept exactly as given. GetQuantityValue reads the first as 3 and
+		/// returns null for the second.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QTY", DbType="VarChar(100)")]
 		public string QTY
@@ -182,6 +220,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads QTY as a number, by the same rules as GetPriceValue.
+		/// </summary>
+		public decimal? GetQuantityValue()
+		{
+			return ReadNumber(this._QTY);
+		}
+		
+		/// <summary>
+		/// Stores a number in QTY. Text that already stands for the same number is kept as it is.
+		/// </summary>
+		public void SetQuantityValue(decimal value)
+		{
+			if ((this.GetQuantityValue() != value))
+			{
+				this.QTY = WriteNumber(value);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_xiwamaxtime", DbType="VarChar(1000)")]
 		public string xiwamaxtime
 		{
@@ -196,6 +253,71 @@
 					this._xiwamaxtime = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The amount of this line: price, taken as the price of one unit, times QTY. Returns null
+		/// when either of them cannot be read as a number.
+		/// </summary>
+		public decimal? GetLineAmount()
+		{
+			return this.GetPriceValue() * this.GetQuantityValue();
+		}
+		
+		/// <summary>
+		/// Adds up the lines that belong to the given bill and ignores all others. Returns null when
+		/// any line of the bill has no amount, so that a partial sum is never taken for the total.
+		/// A bill without lines gives 0.
+		/// </summary>
+		public static decimal? GetBillAmount(IEnumerable<Belrator_PromoPtype> lines, string billNumberID)
+		{
+			decimal total = 0m;
+			foreach (Belrator_PromoPtype line in lines)
+			{
+				if ((line.BillNumberID != billNumberID))
+				{
+					continue;
+				}
+				decimal? amount = line.GetLineAmount();
+				if ((amount == null))
+				{
+					return null;
+				}
+				total += amount.Value;
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Returns the lines of the given bill whose price or QTY cannot be read as a number, in the
+		/// order given. These are the lines that make GetBillAmount return null.
+		/// </summary>
+		public static List<Belrator_PromoPtype> FindLinesWithoutAmount(IEnumerable<Belrator_PromoPtype> lines, string billNumberID)
+		{
+			List<Belrator_PromoPtype> found = new List<Belrator_PromoPtype>();
+			foreach (Belrator_PromoPtype line in lines)
+			{
+				if ((line.BillNumberID == billNumberID) && (line.GetLineAmount() == null))
+				{
+					found.Add(line);
+				}
+			}
+			return found;
+		}
+		
+		private static decimal? ReadNumber(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, NumberTextStyles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+		
+		private static string WriteNumber(decimal value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
